The template client has no way to roll a template back to an earlier version. Version history exists (each create under an existing code adds a new version, and only one is published), but a caller can only read old versions. The only way to "restore" one is to create a copy, which produces yet another version number. Callers also have to download every template and filter by code just to see one template's versions. Add client calls for listing a template's versions and publishing a chosen existing version.

The interface is a Refit contract for the template endpoints. It can list all template lookups, optionally only the published ones. It can fetch one template by code and version, fetch the published version by code, create, and update. Version numbers clearly matter: a second create under the same code produces version 2. After that, the unfiltered list reports version 1 as not active and version 2 as active, and a specific version can be read back through GetWorkflowTemplateByVersion. Nothing in the contract lets a caller change which version is the published one.

That gap shows up as soon as a bad version goes live. Suppose "Leave" has versions 1 (inactive) and 2 (active), and version 2 is wrong. Today the caller can read version 1 and send its content back through Create. That yields version 3, which is a copy and not a restore, and it bloats the history. It also loses the link between the published template and the version that was actually reviewed. The fix the model suggests is to publish version 1 again. After that, GetWorkflowTemplateActual("Leave") returns version 1, and a GetAll(true) filtered to that code returns version 1's lookup.

To pick a version, the caller first has to see the versions of one code. Today that means calling GetAll(false) and filtering the whole collection by Code on the client, which is how the existing checks against this client do it. That works, but it fetches every template of every code just to inspect one. I want a dedicated call that takes the code and returns that code's lookups. It should reuse WorkflowTemplateLookupDto, which probably already carries version and active flag, so no new DTO is needed.

For routes I follow the existing scheme. A GET on "/api/1/WorkflowTemplate/{workflowCode}" is the natural collection of one code's versions. It shares its path with the existing PUT for Update, but the verbs differ, so routing does not collide. Publishing becomes a POST on "/api/1/WorkflowTemplate/{workflowCode}/{workflowVersion}/Publish". It sits under the same code and version path that GetWorkflowTemplateByVersion already uses, and it is an action rather than a resource replacement, which is why I use POST and not PUT. It returns WorkflowTemplateDto like the other mutating calls, so the caller gets back the now-published template without a second request.

I considered an optional code filter on GetAll instead of a new method. Changing GetAll's signature would break existing positional calls such as GetAll(false, None). Refit's handling of overloads is also something I would rather not depend on, so separate, distinctly named methods are the safer choice. Every existing method keeps its route, signature and result, so current callers are untouched. The methods get Russian XML documentation like their neighbours, and they inherit the interface-level bearer header.

Edge cases belong mostly to the server, but the contract should describe them. An unknown code should yield an empty collection or a not-found response from the versions call. Publishing a version that does not exist should fail rather than silently leave things unchanged. Publishing the version that is already active should simply return it. The server side probably still has to be checked for these endpoints. Tests should pin down three things: the versions call for a code with two versions returns exactly those two, with only the second active; publishing version 1 makes GetWorkflowTemplateActual return version 1's name and flips the active flags; and publishing does not create a new version number.

@@ -19,6 +19,15 @@
     Task<IReadOnlyCollection<WorkflowTemplateLookupDto>> GetAll(bool? onlyActive, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Получение DTO всех версий шаблона по коду.
+    /// </summary>
+    /// <param name="workflowCode">Код шаблона.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>DTO версий шаблона.</returns>
+    [Get("/api/1/WorkflowTemplate/{workflowCode}")]
+    Task<IReadOnlyCollection<WorkflowTemplateLookupDto>> GetVersions(string workflowCode, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Получение шаблона по номеру версии.
     /// </summary>
     /// <param name="workflowCode">Код шаблона.</param>
@@ -27,6 +36,19 @@
     /// <returns>DTO шаблона.</returns>
     [Get("/api/1/WorkflowTemplate/{workflowCode}/{workflowVersion}")]
     Task<WorkflowTemplateDto> GetWorkflowTemplateByVersion(string workflowCode, int workflowVersion, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Опубликовать существующую версию шаблона.
+    /// </summary>
+    /// <remarks>
+    /// Позволяет вернуться к ранее созданной версии без создания новой.
+    /// </remarks>
+    /// <param name="workflowCode">Код шаблона.</param>
+    /// <param name="workflowVersion">Версия шаблона, которую нужно опубликовать.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>DTO опубликованного шаблона.</returns>
+    [Post("/api/1/WorkflowTemplate/{workflowCode}/{workflowVersion}/Publish")]
+    Task<WorkflowTemplateDto> Publish(string workflowCode, int workflowVersion, CancellationToken cancellationToken);
      
     /// <summary>
     /// Получить опубликованный шаблон по коду.
